The settings window and the browser window open at fixed spots and stay there. Both are borderless child forms, so they have no title bar to drag them by. Once opened, a window can cover the one below it, and the only way to get at what is underneath is to close it.

Each window should be movable by its top strip, the way a title bar works. Pressing the strip should bring that window to the front. It should not be possible to drag a window somewhere it can't be grabbed again, and there should be an easy way to return it to where it opened.

Both child windows are built in click handlers as `Form` instances with `TopLevel = false` and `FormBorderStyle = FormBorderStyle.None`, then added to the shell's own `Controls`. Dropping the border also drops the caption, so nothing in the window reacts to a drag. The settings window always lands at `((this.Width - winSettings.Width) / 2, 150)`, which on a 1920-wide screen is (760, 150). The browser always lands at (50, 50) with size `this.Width - 100` by `this.Height - 180`. Every click creates a new window, so a second settings window sits exactly on top of the first. A settings window opened after the browser covers its middle. The user's only recourse today is the red X or the "Zamknij" button.

Each window already has a natural title strip. The settings window has `lbl`, the "USTAWIENIA b40" label docked to the top at 40 px high. The browser has `hdr`, a light-grey panel docked to the top, also 40 px. I want these two strips to behave like a title bar.

I will write the drag logic once, as a captured `Action<Control, Form>` declared in the Load handler before the taskbar buttons, and call it for each window. I choose this over copying four event handlers into each click lambda, because the two copies would drift. It also matches the file's stated rule that everything is built in the Load handler and shares state only through captured locals. A private method or a small `Form` subclass would also work. However, it would need `taskbar` and the shell's size passed in, and it would break the pattern the rest of the handler follows. Because the action is declared after `taskbar`, it can read `taskbar.Location.Y` directly when clamping.

Inside the action, each call gets its own `home`, `grab` and `dragging` locals, so two open windows never share drag state. `home` is taken from `win.Location` at the moment of the call. Both call sites therefore have to run after the location is set. In the settings lambda, `winSettings.Location` is assigned on the line before `lbl` is created, and the browser gets its location in the object initializer, so both are fine. On a left-button `MouseDown`, the action records `ev.Location` as the grab point, sets `dragging`, and raises the window with `BringToFront`. On `MouseMove`, it moves the window only while `dragging` is set and the left button is still reported. On `MouseUp` it clears the flag. I check the button as well as the flag because the flag alone could stay set if the release is delivered somewhere unexpected. The move handler would then drag the window with no button held.

The move arithmetic relies on `ev.X` and `ev.Y` being relative to the handle, and the handle travels with the window. After each move, the point under the cursor should again be the grab point. So the new left is `win.Left + ev.X - grab.X`, and the same holds for the top. The handle's own offset inside the window does not matter. For `lbl` it is zero anyway, since it is docked to the top. In the browser window, `hdr` is added to `winWeb.Controls` last, so it takes the top strip before the `Fill` browser does, and it also sits at the top.

Clamping is where I have to be careful. The horizontal limit, `Math.Max(100 - win.Width, Math.Min(nx, this.Width - 100))`, keeps at least 100 px of the window on screen on either side. That is enough to grab it again. The vertical limit, `Math.Max(0, Math.Min(ny, taskbar.Location.Y - handle.Height))`, keeps the whole handle between the top of the shell and the top of the taskbar. Without it, a user could drag the strip below the taskbar or off the bottom edge and lose the window, which is the trap the task says must not exist. The clamp does not stop the body of a low-dragged settings window from overlapping the taskbar. The window is raised to the front, so it can. Its handle, though, always stays above the taskbar's top edge, so it can be pulled back up.

Some examples on a 1920x1080 screen. The taskbar's `Location.Y` is `1080 - 75 = 1005`, and the settings window opens at (760, 150). If the user presses the label at (50, 20) and the cursor reaches (150, 70) in label coordinates, the window moves to (860, 200). Today the same gesture does nothing and the window stays at (760, 150). If the user keeps dragging down until the raw top would be 1200, the clamp stops it at `1005 - 40 = 965`. Dragging far left stops at `100 - 400 = -300`, leaving 100 px visible. For the 1820-wide browser window, the left limit is `100 - 1820 = -1720`, and the right limit is `1920 - 100 = 1820` for both windows.

For returning a window, I use a double-click on the strip. It sets `win.Location` back to `home` and raises the window. The first click of a double-click also fires `MouseDown` and starts a drag. However, with no movement in between, the window does not move, so the two gestures don't fight. Both `Label` and `Panel` raise `DoubleClick`, so the same code serves both handles.

The browser header holds the address box, the "Szukaj" button and the X button. Those controls keep their own mouse handling, which is correct: typing in the address box must not start a drag. The window is dragged by the bare grey area around them. To hint at this, I set the handle's cursor to `Cursors.SizeAll`. That cursor applies to the strip itself and carries over to the buttons on it, which set no cursor of their own.

Raising on press is a real behaviour change beyond moving. Today a window's stacking order is fixed at creation by `BringToFront`. After the change, pressing a header brings that window above its siblings. The start button already calls `startMenu.BringToFront()` when it toggles the menu. So the menu still comes out on top when opened, even if a window was raised in the meantime, and the comment there about opened windows sitting in front of it remains accurate. I leave the start menu alone on drag. Dismissing it belongs to opening a window, and that behaviour does not change.

Nothing callers depend on changes. `Form1` still has its parameterless constructor, and `Application.Run(new Form1())` behaves as before until a user drags. The test harness constructs a `Form1` and runs steps against it, so a test is the right place to pin this down. Open settings via the gear button, then simulate a left press on the label at a known point, a move by (100, 50), and a release. Assert the window's location went from (760, 150) to (860, 200) on a 1920x1080 layout, or in general the equivalent centered offset. Further tests should check that a move without the left button leaves the window in place, that a huge downward drag stops at `taskbar.Location.Y - 40`, and that a double-click restores the opening location. Because screen size varies between machines, the test should compute expectations from the form's `Width` and `Height` rather than hard-coding 1920.

The file's opening comment describes what the windows are. It should now also say that they can be moved by their top strip and returned by double-clicking it, so I extend it by a sentence. The comments near the two call sites say which strip is the handle and why the browser's header controls are not part of the drag.

@@ -3,8 +3,9 @@
  * splash panel hides the rest for 2.5 seconds, leaving a centered taskbar with three buttons. The
  * start button toggles a pop-up menu whose items exit, restart or show a message box. The other
  * two buttons each build a fresh non-top-level child Form inside this window: a small settings
- * panel or a browser. All controls are created in the Load handler and share state only through
- * captured local variables.
+ * panel or a browser. Each of those windows can be dragged by its top strip, which also raises it,
+ * and a double-click on the strip puts it back where it opened. All controls are created in the
+ * Load handler and share state only through captured local variables.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,41 @@
                 startMenu.Controls.Add(mItem);
             }
 
+            // --- PRZECIĄGANIE OKIEN ---
+            // Child windows have no border and so no title bar; this turns a strip of each window
+            // into one. Dragging it with the left button moves the window, pressing it raises the
+            // window, and a double-click puts the window back where it was when this was called.
+            // Each call keeps its own drag state in captured locals, like the rest of this handler.
+            Action<Control, Form> makeDraggable = (handle, win) =>
+            {
+                Point home = win.Location;
+                Point grab = Point.Empty;
+                bool dragging = false;
+                handle.Cursor = Cursors.SizeAll;
+                handle.MouseDown += (s, ev) =>
+                {
+                    if (ev.Button != MouseButtons.Left) return;
+                    dragging = true;
+                    grab = ev.Location;
+                    win.BringToFront();
+                };
+                handle.MouseMove += (s, ev) =>
+                {
+                    if (!dragging || ev.Button != MouseButtons.Left) return;
+                    // ev is relative to the handle, which moves with the window, so the offset from
+                    // the grab point is exactly how far the window should follow the cursor.
+                    int nx = win.Left + ev.X - grab.X;
+                    int ny = win.Top + ev.Y - grab.Y;
+                    // Keep at least 100 px of the window on screen sideways, and keep the handle
+                    // between the top edge and the taskbar so it can always be grabbed again.
+                    nx = Math.Max(100 - win.Width, Math.Min(nx, this.Width - 100));
+                    ny = Math.Max(0, Math.Min(ny, taskbar.Location.Y - handle.Height));
+                    win.Location = new Point(nx, ny);
+                };
+                handle.MouseUp += (s, ev) => dragging = false;
+                handle.DoubleClick += (s, ev) => { win.Location = home; win.BringToFront(); };
+            };
+
             // --- PRZYCISKI ---
             Button start = new Button { Text = "🔶", Size = new Size(50, 50), Location = new Point(340, 5), FlatStyle = FlatStyle.Flat };
             // BringToFront is needed because the menu was added after the boot panel, and opened
@@ -93,6 +129,9 @@
                 Form winSettings = new Form { TopLevel = false, Size = new Size(400, 400), BackColor = Color.FromArgb(40, 40, 45), FormBorderStyle = FormBorderStyle.None };
                 winSettings.Location = new Point((this.Width - winSettings.Width) / 2, 150);
                 Label lbl = new Label { Text = "USTAWIENIA b40", Dock = DockStyle.Top, ForeColor = Color.White, Height = 40, TextAlign = ContentAlignment.MiddleCenter };
+                // The title strip doubles as the window's handle; its home is the centered spot
+                // set just above.
+                makeDraggable(lbl, winSettings);
                 Button btnNavy = new Button { Text = "Ciemny Granat", Dock = DockStyle.Top, Height = 50, ForeColor = Color.White };
                 // Changes only the shell's own background, visible wherever no panel covers it.
                 btnNavy.Click += (sx, ex) => this.BackColor = Color.FromArgb(10, 20, 40);
@@ -108,9 +147,13 @@
             btnWeb.Click += (s, ev) =>
             {
                 // Leaves 50 px side margins: on 1920x1080 this gives 1820x900 at (50,50), ending
-                // at y 950, above the taskbar.
+                // at y 950, above the taskbar. (50,50) is also where a double-click on the header
+                // brings it back after dragging.
                 Form winWeb = new Form { TopLevel = false, Size = new Size(this.Width - 100, this.Height - 180), Location = new Point(50, 50), FormBorderStyle = FormBorderStyle.None, BackColor = Color.White };
                 Panel hdr = new Panel { Dock = DockStyle.Top, Height = 40, BackColor = Color.LightGray };
+                // The grey header is the handle; the address box and buttons on it keep their own
+                // clicks, so the window is dragged by the bare part of the strip.
+                makeDraggable(hdr, winWeb);
                 TextBox url = new TextBox { Location = new Point(100, 10), Width = 500, Text = "google.com" };
                 Button go = new Button { Text = "Szukaj", Location = new Point(610, 8) };
                 Button x = new Button { Text = "X", Dock = DockStyle.Right, Width = 40, BackColor = Color.Red };
